Choosing an XSL file takes two steps today: the entry has to be selected, then OK pressed. Double-clicking an entry should confirm it straight away, as people expect from a pick list. Double-clicking empty space must not confirm anything, and read-only templates must stay view-only.

The dialog is a plain pick list with OK and Cancel. The constructor sets the enabled state and bounds of listFiles, but nothing there responds to the mouse beyond the control's own selection. A double-click on an entry therefore only selects it, and the dialog stays open until OK is pressed or Enter is used. For a dialog whose whole purpose is to pick one entry, that is an extra step.

I want the double-click to go through btnOK rather than set the form's result directly. PerformClick follows the button's existing DialogResult.OK, so there stays one way of confirming, and a disabled button is not clicked. The caller in the designer form checks for DialogResult.OK and then compares XSLFileName with the template's value, so it needs no change: a double-click looks the same to it as pressing OK. When bEditable is false the list itself is disabled and receives no mouse events, so the read-only view keeps its meaning.

The case that needs care is the empty area. The list is 200 pixels high, and with only a few entries much of it is blank, yet the control raises its double-click event there too. Confirming on that would accept whatever happened to be selected. I therefore compare the click position with the rectangle of the selected item, which is given in the list's client coordinates and so also holds when the list is scrolled. I also ignore other mouse buttons and the case where nothing is selected, since there is no item rectangle to ask for then.

Suppose entries are 13 pixels high and the third one, plain.xsl, is double-clicked at y = 30. Now it is merely selected; afterwards its rectangle spans 26 to 39, the point lies inside, and the dialog closes with OK and XSLFileName "plain.xsl". A double-click at y = 150 below three entries leaves the dialog open both before and after. Double-clicking (none) confirms too and yields an empty string. A test should pin down those three cases, plus a read-only dialog that does not close.

@@ -47,6 +47,8 @@
             // the choice.
             listFiles.Enabled = bEditable;
             listFiles.SetBounds(10, 10, 340, 200);
+            // A disabled list gets no mouse events, so this has no effect on read-only templates.
+            listFiles.MouseDoubleClick += new MouseEventHandler(listFiles_MouseDoubleClick);
             btnOK.Text = BomDbAccess.getPrompt((long)DotNetRoots.Constants.ePrompts.kCmd_OK, "&OK");
             btnOK.SetBounds(180, 218, 80, 26);
             btnOK.DialogResult = DialogResult.OK;
@@ -59,6 +61,19 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Double-clicking an entry confirms it, just like selecting it and pressing OK.
+        /// </summary>
+        void listFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || listFiles.SelectedIndex < 0)
+                return;
+            // The list raises this event for the empty area below the entries too; only a
+            // double-click on the selected entry itself may close the dialog.
+            if (listFiles.GetItemRectangle(listFiles.SelectedIndex).Contains(e.Location))
+                btnOK.PerformClick();
+        }
+
         /// <summary>The file chosen; empty for none.</summary>
         public string XSLFileName
         {
